Picking a data module from the DMRL fills in every code part and both names, but the DM type boxes stay as they were. The user has to tick the type by hand even though the picked entry already says what kind of module it is. When the entry's type is known, the pick should also select the matching type.

When refDM comes back from the picker, ButtonDMRLPicker_Click copies the eleven code parts, techName and infoName into the boxes. It never looks at refDM.dtd. DataModule carries a dtd field, and this form writes "procedural", "descriptive" or "ipd" into it. The picker probably fills the same field from the DMRL entry with those values. As things stand, a user who picks an entry and presses OK with no type ticked gets "Please choose a DM type". They can also keep a type ticked from earlier that does not match the picked entry.

I want a small private helper that ticks the box matching a dtd value, called right after the names are filled from refDM. I set Checked to true instead of unticking the other boxes myself. The three CheckedChanged handlers already untick the other two whenever a box becomes checked, so the mutual exclusion stays in one place. I do not try to read the type from the DMRL file here, because the picker has already parsed the entry into refDM.

Any value other than those three strings, null included, leaves the boxes untouched, so the user picks the type as today. The comparison is exact, matching the way the rest of this form compares strings. If the picker stores a differently cased value, nothing is ticked, and that still has to be checked against the picker. The user can still change the ticked box after the pick, and ButtonOK_Click reads the boxes exactly as before.

For example, picking an entry whose dtd is "procedural" today leaves all three boxes as they were. With the helper, CheckBoxProcedural becomes ticked, and its handler unticks Descriptive and IPD. An entry with dtd "ipd" ticks CheckBoxIPD. An entry with a null dtd changes nothing. A test should set GlobalVars.refDM with each dtd value, run the pick, and assert exactly one matching box is checked, and that an unknown value leaves a previously ticked box alone.

@@ -507,6 +507,9 @@
 
                 textBoxTechName.Text = GlobalVars.refDM.techName;
                 textBoxInfoName.Text = GlobalVars.refDM.infoName;
+
+                // The DM type box follows the picked entry when its dtd is one this form knows.
+                SelectDMType(GlobalVars.refDM.dtd);
                                 
                 
             }
@@ -662,5 +665,26 @@
                 CheckBoxProcedural.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Ticks the DM type box matching a dtd of "procedural", "descriptive" or "ipd"; the
+        /// CheckedChanged handlers then untick the other two. Any other value, null included,
+        /// leaves the boxes as they are.
+        /// </summary>
+        private void SelectDMType(string dtd)
+        {
+            if (dtd == "procedural")
+            {
+                CheckBoxProcedural.Checked = true;
+            }
+            else if (dtd == "descriptive")
+            {
+                CheckBoxDescriptive.Checked = true;
+            }
+            else if (dtd == "ipd")
+            {
+                CheckBoxIPD.Checked = true;
+            }
+        }
     }
 }
